A survey holds its selected catch types twice: as objects in AdwFangsttyper and as ids in AdwFangsttyperIds. Only the ids reach JSON, and nothing in the survey keeps the two lists in step. Someone who selects a catch type and forgets the ids therefore gets JSON without it. Let a caller select or deselect a catch type on the survey in one call, so that both lists reflect the choice, without duplicates. This must also work when only one of the lists is filled beforehand. Code that sets either list directly must keep working as today.

The survey carries the same fact in two forms. The comment on AdwFangsttyperIds says that the ids go into the JSON while the AdwFangsttyper objects are ignored, and the constructor admits that the class does nothing to keep the lists in step. Both start empty, and from then on each caller has to remember both.

A small example shows the gap. On a new survey, adding a catch type with FangtypId 3 to AdwFangsttyper leaves AdwFangsttyperIds as an empty list, so the JSON carries no selected catch type at all. The planning export avoids this by rebuilding the ids from the objects by hand just before it writes. That works there, but it is knowledge about the survey living outside the survey, and any other code that serializes one has to repeat it.

I want two operations on the survey itself: LaggTillFangsttyp, which takes the catch type object, and TaBortFangsttyp, which takes its id. With the same new survey, LaggTillFangsttyp for FangtypId 3 leaves one object in AdwFangsttyper and the list 3 in AdwFangsttyperIds. A second call with the same type changes neither content. TaBortFangsttyp(3) then empties both. Comparing by FangtypId rather than by reference matters, because two lookups can probably hand out different instances of the same catch type.

The tempting alternative is to turn AdwFangsttyperIds into a computed property over the objects. That does not hold up. The property has a setter that the export uses, and reading JSON needs somewhere to put the ids while the objects are still absent. Filling the ids in a serialization callback is also possible, but it would change what an existing serialization writes whenever an object's id is missing from the id list, without anyone asking, so I prefer explicit calls.

The awkward part is that the lists can legitimately differ when a call arrives. A survey loaded from the database has no stored ids, since the property is NotMapped, so it probably has objects 3 and 5 with an empty id list. Adding only the new id 7 there would give the list 7, which is wrong. A survey read from JSON is the reverse: ids 3 and 5 with no objects, where rebuilding purely from the objects would throw the ids away. So I take the union of the ids already present and the ids of the objects. The first survey ends with 3, 5, 7 in both lists. The second keeps 3 and 5 as ids and gains 7, while the object list holds only 7, because there is nothing to build the other objects from.

Deselecting follows the same rule, except that the id is filtered out before the union and the matching objects are removed first, so it cannot come back. The union has one limit I accept: if someone removes an object directly from AdwFangsttyper and leaves its id behind, a later call keeps that id, since it looks exactly like an id read from JSON. The constructor comment should say that direct writes still touch one list only.

I assign a fresh list to AdwFangsttyperIds instead of altering the old one in place. The comment on the event says that notifications come from the woven property setters, so an assignment gives bound views a chance to react, whereas an in-place Add would not pass through the setter. The price is that code holding on to the earlier list instance does not see the change. AdwFangsttyper is altered in place, because it is a navigation collection that the database layer probably tracks. Reading FangtypId before anything else also means a null argument fails before either list is touched.

Tests should pin down a new survey, a repeated selection using two instances with the same id, objects without ids, ids without objects, and deselecting an id that is not selected. One more should serialize a survey after LaggTillFangsttyp and check that the id is in the JSON. Since I only add methods, the JSON gains no new property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System;
 using System.ComponentModel;
 using KREG.Common.Enums;
@@ -184,7 +185,8 @@
         #region Adw_FisketypAdw_Redskap
         /// <summary>
         /// Not stored in the database, but written to JSON. The JSON carries the selected catch
-        /// types as ids, while the AdwFangsttyper objects below are ignored.
+        /// types as ids, while the AdwFangsttyper objects below are ignored. Use
+        /// LaggTillFangsttyp and TaBortFangsttyp to change the ids and the objects together.
         /// </summary>
         [NotMapped]
         public List<int> AdwFangsttyperIds { get; set; }
@@ -235,8 +237,9 @@
             KregKommentarer = new List<KregKommentar>();
             KregOmgivningsLista = new List<KregOmgivningsLista>();
             AdwFangsttyper = new List<AdwFangstyp>();
-            // This list and AdwFangsttyper both start empty, and this class does nothing to keep
-            // them in step.
+            // This list and AdwFangsttyper both start empty. LaggTillFangsttyp and
+            // TaBortFangsttyp change them together, but a direct write to one of them leaves the
+            // other as it was.
             AdwFangsttyperIds = new List<int>();
             KregFiskeSamannasattUndersokning = new List<KregFiskeSammanasattUndersokning>();
             KregTotalmalbilder = new List<KregTotalmalbild>();
@@ -244,6 +247,44 @@
         }
 
         /// <summary>
+        /// Selects a catch type in both AdwFangsttyper and AdwFangsttyperIds. A type that is
+        /// already selected is not added twice.
+        /// </summary>
+        public void LaggTillFangsttyp(AdwFangstyp fangsttyp)
+        {
+            var fangtypId = fangsttyp.FangtypId;
+            if (AdwFangsttyper.All(f => f.FangtypId != fangtypId))
+            {
+                AdwFangsttyper.Add(fangsttyp);
+            }
+
+            UppdateraFangsttyperIds(AdwFangsttyperIds);
+        }
+
+        /// <summary>
+        /// Deselects a catch type in both AdwFangsttyper and AdwFangsttyperIds. An id that is not
+        /// selected is ignored.
+        /// </summary>
+        public void TaBortFangsttyp(int fangtypId)
+        {
+            foreach (var fangsttyp in AdwFangsttyper.Where(f => f.FangtypId == fangtypId).ToList())
+            {
+                AdwFangsttyper.Remove(fangsttyp);
+            }
+
+            UppdateraFangsttyperIds(AdwFangsttyperIds.Where(id => id != fangtypId));
+        }
+
+        /// <summary>
+        /// Keeps the given ids, since a survey read from JSON can have ids without objects, and
+        /// adds the ids of all objects, since a survey from the database has no stored ids.
+        /// </summary>
+        private void UppdateraFangsttyperIds(IEnumerable<int> ids)
+        {
+            AdwFangsttyperIds = ids.Union(AdwFangsttyper.Select(f => f.FangtypId)).ToList();
+        }
+
+        /// <summary>
         /// PropertyChanged.Fody raises this event from the woven property setters. NonSerialized
         /// keeps the subscribed views out of binary serialization of the survey.
         /// </summary>
